With workflow buttons shown, an approve or reject button can end up with no action code. This happens when none of the item's allowed actions matches the configured approve or reject code. The button still appears, and pressing it sends an empty action code to the workflow. The dropdown path already refuses that. Such a button should not be offered, and an empty action code from a button should be rejected with a clear message.

In button mode, OnLoad goes through the page's AllowedActions. It gives btnApprove or btnReject a CommandArgument only when an entry's key matches the configured approve or reject code, compared in upper case. The existing comment already says that a button whose code matches no key keeps the CommandArgument it already had. Nothing hides that button. In btnSubmit_Click the action code is just ((Button)sender).CommandArgument. The only check on the chosen action is guarded by !ShowWorkflowButtons, so in button mode an empty code passes validation. WorkflowHelper.ActionWorkflowItem is then called with it.

Take an item whose allowed actions are keyed "APPROVE" and "RETURN", with a reject code setting of "REJECT". Suppose btnReject has no CommandArgument of its own. Today the reject button still shows. Pressing it with a valid password and some comments gives actionCode "" and actionDescription set to the button's Text. Every check passes, and the workflow is asked to action the item with an empty code. After the change, btnReject is hidden on the first load because its CommandArgument is empty. If a postback from it arrives anyway, the user gets "This action is not available for this item" and nothing is actioned. The approve button gets "APPROVE", stays visible and behaves exactly as before.

I want to deal with this in both places. Hiding the button in OnLoad stops the user being offered an action the item does not allow. The check in btnSubmit_Click protects the workflow call, whatever the rendering does. I considered clearing both CommandArguments before the loop so that a markup default could never leak through. That would change what the page gets today if its markup deliberately sets a default code, which the existing comment describes. So I keep the "keeps what it already had" behaviour. I hide a button only when it ends up with no code at all.

Setup runs only when !IsPostBack, so the Visible flags set after the loop must persist. They do, like the CommandArguments, because OnLoad runs after view state tracking has begun. If neither button matches, both disappear and the user has no action to take. That seems better than offering actions that would send an empty code. The new check uses string.IsNullOrEmpty on actionCode and is guarded by ShowWorkflowButtons, so dropdown mode keeps its existing "Please select a valid action" message. It goes through AddError before the HasValidationMessages return. That keeps the rule that every problem is collected and reported together, and that WriteRejectionComments runs only after validation passes.

A test should cover these cases. AllowedActions containing only the approve key leaves btnReject invisible and btnApprove visible with the key's own casing. A submit from a button with an empty CommandArgument adds the new error and never reaches ActionWorkflowItem. A matched reject still reaches the existing rejection-comments check.

@@ -49,7 +49,8 @@
                     {
                         // Both sides are upper-cased, so a key "approve" matches a setting
                         // "APPROVE", but CommandArgument keeps the key's own casing. A button
-                        // whose code matches no key keeps the CommandArgument it already had.
+                        // whose code matches no key keeps the CommandArgument it already had, and
+                        // is hidden below if that leaves it without an action code.
                         if (entry.Key.ToString().ToUpper() == BLayerCommon.SystemSetting.GetSetting(BLayerCommon.SystemSetting.SettingKey.UserDecisionApproveCode).ToUpper())
                             this.btnApprove.CommandArgument = entry.Key.ToString();
 
@@ -57,6 +58,10 @@
                             this.btnReject.CommandArgument = entry.Key.ToString();
                     }
 
+                    // Only offer the buttons that carry an action code, so the user is never shown
+                    // an action this item does not allow.
+                    this.btnApprove.Visible = !string.IsNullOrEmpty(this.btnApprove.CommandArgument);
+                    this.btnReject.Visible = !string.IsNullOrEmpty(this.btnReject.CommandArgument);
                 }
 
                 // Page action errors are shown only when user decisions are supported; otherwise
@@ -115,6 +120,11 @@
                 if (!ShowWorkflowButtons && cboAction.SelectedValue == string.Empty)
                     AddError("Please select a valid action");
 
+                // A button without an action code cannot be actioned; this also covers a postback
+                // from a button that was hidden because no allowed action matched it.
+                if (ShowWorkflowButtons && string.IsNullOrEmpty(actionCode))
+                    AddError("This action is not available for this item");
+
                 // A rejection is recognised by its description text, case-insensitively: "Reject
                 // Item" needs comments when the queue item requires them, while "Approve" never
                 // does.
